Tapping through the options on the room-creation panels does more work than it needs to. Every change of rounds or payment looks up the current game type several times and builds a fresh cost string, even for a cost that has already been displayed. The emote toggle and the room request also repeat lookups. On phones this is needless garbage while the player flips between options. Switching back to a cost seen before should create no new text, and each handler should fetch what it needs once. Displayed costs, their wording and the requests sent must stay exactly the same.

The method that matters here is ChangeZuan. It turns the base cost, the round count and the payment choice into tempzuanshi and the text beside the payment toggles. SetIsEachGive calls it straight after storing its value, and the round setter most likely does the same, so it runs on every option tap. The header comment also says the panels set their defaults after wiring, so it probably runs a few times while a panel is being prepared, before the player has touched anything.

Two things in it are wasteful. The first is the string. Each of the four branches converts tempzuanshi to text and joins it to the prefix, which gives a number string and a joined string on every call. The set of possible results is tiny: a base cost, a handful of round counts and two ways to pay. A player who flips between self and each therefore rebuilds the same two labels over and over, and every copy goes to the garbage collector.

The second is the game type. The method reads CreateController.UI.gameType separately for each comparison. For type 5 that is two reads, one that matches and one against 8. For types 6 and 8 it is three. I expect UI to be a cheap accessor, but that still has to be checked, and one read is right either way, because nothing in the method is meant to change the type halfway through.

Take zuanshi 3, 16 rounds and game type 6. With isEachGive 0 the present code computes 48 / 8 = 6 and builds the label for 6. With isEachGive 1 it computes 48 / 8 / 3 = 2 and builds the label for 2. Tapping self, each, self, each builds four labels. With the new lines the same four taps build two, one for 6 and one for 2, and the last two taps only look them up. The displayed values are 6, 2, 6, 2 in both cases.

For the type 8 split, take zuanshi 4, 12 rounds and each paying. The present code gives 48 / 8 = 6 and then 6 / 4 = 1, and the new code performs the same divisions in the same order. I keep the two-step integer form and do not merge the divisors. The merged form would give the same result for ordinary positive costs, but the doc comment describes the calculation in steps, and there is nothing to gain from making a reader prove that equivalence.

The two outer branches differ only in the number they split by: 3 for types 5 and 6, and 4 for type 8. Once the type is read once, the natural shape is to ask for that divisor first and then run the arithmetic a single time. A small private switch returns 3, 4 or 0, where 0 means the type has no cost here. ChangeZuan returns at once on 0, so the division never sees it, and other types still leave both tempzuanshi and the text alone.

The payment value needs the same care. Today isEachGive is compared with 0 and with 1 separately, so any other value does nothing. It would be tempting to treat everything that is not 1 as self pay, but isEachGive is a public int, and that would start writing a cost where none is written now. I keep both comparisons and return for anything else.

For the labels I use a static dictionary keyed by the cost. The key is the final number because the label depends on nothing else; keying by base cost, rounds, payment and type would store the same text several times. Being static, it is shared by every panel derived from this class, so a cost first shown on one panel is ready for another. The PDK, DZ and SCMJ panels all wire themselves through this base, so all three benefit without any change of their own.

A simpler idea is to remember only the last cost and skip the work when it repeats. That misses the common case: going from self to each and back changes the cost on every tap, so a single remembered value never matches. Another idea is to fill a table up front for every round count, but the base cost is set by the subclass, and the table would then depend on when that happens. Building a label the first time its cost appears avoids that ordering question entirely.

I also decide against skipping the assignment to zuanshiText.text when the cost has not moved. The Text field is public, so other code could write to it, and a skipped assignment would then leave a stale label where today's code repairs it. Assigning every time keeps that property. It is cheap, because Unity's Text setter already ignores a value equal to the current one. For the same reason I claim no saving in canvas rebuilds; the gain is in the strings and the lookups.

The dictionary can only grow with the number of distinct costs, which should stay very small given fixed base costs and the few choices on the panels. The entries are immutable strings that hold no reference to a panel, so keeping them after a panel is destroyed retains nothing of the scene. Toggle callbacks run on Unity's main thread, so no locking is needed. The dictionary is private and static, so Unity does not serialize it and prefabs are unaffected.

The remaining handlers repeat reads on a smaller scale. Biaoqing asks biaoqing.isOn once, and then again when the answer was false, although a bool has no third case. One read with a conditional gives canSpeak 1 or 0 exactly as before. In Create, the DZ branch walks CreateController.UI.dzcre twice for containLai and limitBomb, and the SCMJ branch walks scmjcre twice for playType and containLai. Holding the panel in a local fetches it once. The same fields are copied in the same order, and the send that follows is untouched, so the server receives the same request.

Those last savings are modest, since a room is created far less often than an option is tapped, but they are the same repeated lookup on the same screen and carry little risk. I use var for the two panel locals, because only the members read from them matter here. The two locals need different names, because the sections of a switch share one scope. The comments need attention too: the summary on ChangeZuan should say what a zero divisor and an unexpected payment value do, and the header should mention that labels are shared.

A test should pin the results first: for types 5, 6 and 8, each round count and both payment values, tempzuanshi and the text must match the present arithmetic, including truncated cases such as 6 / 4 = 1. It should also check that type 7 and an isEachGive of 2 leave both untouched. For the purpose of the change itself, it can show a cost, move to another and come back, and assert that the text is the same string instance as the first time. Finally, it should overwrite the text by hand, call ChangeZuan with unchanged inputs and expect the proper label to return.

@@ -4,7 +4,10 @@
  * card cost from the subclass's base cost. Create builds the request for a game type from these
  * fields plus the extra options held by the create window's DZ and SCMJ panels, and sends it. The
  * PDK, DZ and SCMJ panels call FindGetChild in Init and then set their defaults.
+ * Cost labels are built once per distinct cost and shared by all panels, so flipping between
+ * options that were already shown creates no new strings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +37,12 @@
     public int tempzuanshi;//临时钻石
     public int canSpeak;//能否发表情
     public int difen;//底分
+
+    /// <summary>
+    /// Finished cost labels keyed by the cost they show. The panels offer only a few round and
+    /// payment choices, so this stays small.
+    /// </summary>
+    private static readonly Dictionary<int, string> costLabels = new Dictionary<int, string>();
 
     /// <summary>
     /// Guarded on grid being null so each toggle gets one listener even if this is called again.
@@ -79,39 +88,67 @@
     }
 
     /// <summary>
-    /// Reads the game type from the create window, not from this panel. Cost is zuanshi × maxRound
-    /// / 8 in integer steps, then split when each pays: by 3 for types 5 and 6, by 4 for type 8.
+    /// Reads the game type once from the create window, not from this panel. Cost is zuanshi ×
+    /// maxRound / 8 in integer steps, then split by GetEachDivisor when each pays.
     /// E.g. zuanshi 3 and 16 rounds give 6 for self pay and 6/3 = 2 each; zuanshi 4, 12 rounds,
-    /// each pays: 48/8 = 6, 6/4 = 1. Other game types leave the text unchanged.
+    /// each pays: 48/8 = 6, 6/4 = 1. Other game types, and any isEachGive besides 0 and 1, leave
+    /// tempzuanshi and the text unchanged.
     /// </summary>
     public void ChangeZuan()
     {
-        if (CreateController.UI.gameType == 5 || CreateController.UI.gameType == 6)
-        {
-            if (isEachGive == 0)
-            {
-                tempzuanshi = zuanshi * maxRound / 8;
-                zuanshiText.text = "消耗 × " + tempzuanshi.ToString();
-            }
-            if (isEachGive == 1)
-            {
-                tempzuanshi = zuanshi * maxRound / 8 / 3;
-                zuanshiText.text = "消耗 × " + tempzuanshi.ToString();
-            }
-        }
-        if (CreateController.UI.gameType == 8)
-        {
-            if (isEachGive == 0)
-            {
-                tempzuanshi = zuanshi * maxRound / 8;
-                zuanshiText.text = "消耗 × " + tempzuanshi.ToString();
-            }
-            if (isEachGive == 1)
-            {
-                tempzuanshi = zuanshi * maxRound / 8 / 4;
-                zuanshiText.text = "消耗 × " + tempzuanshi.ToString();
-            }
-        }
+        int divisor = GetEachDivisor(CreateController.UI.gameType);
+        if (divisor == 0)
+        {
+            return;
+        }
+
+        if (isEachGive == 0)
+        {
+            tempzuanshi = zuanshi * maxRound / 8;
+        }
+        else if (isEachGive == 1)
+        {
+            tempzuanshi = zuanshi * maxRound / 8 / divisor;
+        }
+        else
+        {
+            return;
+        }
+
+        // Always assigned, so a text changed from elsewhere is put right again.
+        zuanshiText.text = GetCostLabel(tempzuanshi);
+    }
+
+    /// <summary>
+    /// Number of players the cost is split between when each pays: 3 for types 5 and 6, 4 for
+    /// type 8. 0 means the game type shows no cost here.
+    /// </summary>
+    private static int GetEachDivisor(int gameType)
+    {
+        switch (gameType)
+        {
+            case 5:
+            case 6:
+                return 3;
+            case 8:
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the label for a cost, building it only the first time that cost is shown.
+    /// </summary>
+    private static string GetCostLabel(int cost)
+    {
+        string label;
+        if (!costLabels.TryGetValue(cost, out label))
+        {
+            label = "消耗 × " + cost.ToString();
+            costLabels.Add(cost, label);
+        }
+        return label;
     }
 
     /// <summary>
@@ -119,14 +156,7 @@
     /// </summary>
     public void Biaoqing()
     {
-        if (biaoqing.isOn)
-        {
-            canSpeak = 1;
-        }
-        else if (!biaoqing.isOn)
-        {
-            canSpeak = 0;
-        }
+        canSpeak = biaoqing.isOn ? 1 : 0;
     }
 
     /// <summary>
@@ -153,8 +183,9 @@
                 dz.difen = difen;
                 dz.canSpeak = canSpeak;
                 // Type 6 extras come from the create window's DZ panel, not from this instance.
-                dz.containLai = CreateController.UI.dzcre.containLai;
-                dz.limitBomb = CreateController.UI.dzcre.limitBomb;
+                var dzPanel = CreateController.UI.dzcre;
+                dz.containLai = dzPanel.containLai;
+                dz.limitBomb = dzPanel.limitBomb;
                 MyClient.ins.Send(MsgEnum.CreateRoom, dz);
                 break;
             case 7:
@@ -167,8 +198,9 @@
                 mj.difen = difen;
                 mj.canSpeak = canSpeak;
                 // Type 8 extras come from the create window's SCMJ panel.
-                mj.playType = CreateController.UI.scmjcre.playType;
-                mj.containLai = CreateController.UI.scmjcre.containLai;
+                var scmjPanel = CreateController.UI.scmjcre;
+                mj.playType = scmjPanel.playType;
+                mj.containLai = scmjPanel.containLai;
                 MyClient.ins.Send(MsgEnum.CreateRoom, mj);
                 break;
             default:
